On the application page of the file type wizard, choosing one application and then another leaves the first one's icon path in the box, so the new file type can end up with the wrong icon. A path that was filled in automatically should follow the chosen application, even if that empties the box. A path the user changed to something else must stay.

Today comboApp_SelectionChangeCommitted fills textIconPath only while its text has length zero. The first committed application puts its own iconPath in the box, and from then on the box is no longer empty. The handler cannot tell a path it wrote itself from one the user entered, so it protects both. A user who corrects a wrong first choice has to notice the stale icon and clear it by hand.

I want the page to remember the last path it suggested and to treat the box as still its own while the text equals that path. Overwriting on every commit would be simpler, but it would throw away typed or browsed paths, which the existing comment sets out to keep. Watching every text change with a flag would also work, but it has to separate the page's own writes from the user's, and a comparison at commit time avoids that.

Suppose the first application has C:\a\a.ico and the second has C:\b\b.ico. Committing them in turn leaves C:\a\a.ico under the present condition; with the new one the text matches the remembered suggestion and becomes C:\b\b.ico. If the user changes the box to C:\my\x.ico in between, it matches nothing remembered and stays, as it does now.

I store the suggestion by reading the text back from the box, so the comparison uses what the control actually holds, even if iconPath is null. If the second application has no icon path, the box becomes empty instead of keeping the first one's icon, and the next commit fills it again. The one ambiguous case is a user who deliberately enters exactly the suggested path: it still counts as the suggestion and is replaced on the next change, which I accept. A test should pin down the two-application sequence, the kept user path, the refill after clearing, and an application without an icon. The comments that say only an empty box is filled have to change too.

@@ -3,7 +3,7 @@
  * for it. The constructor pairs the picker and the icon box with the appId and iconPath properties
  * of FileAssociationNewWrap through AddAssociation. The Browse button fills the icon path from a
  * file dialog. Committing an application fills the path from that application's summary while the
- * box is still empty.
+ * box is empty or still holds the path filled in for the previously committed application.
  */
 using System;
 using ManagementConsole;
@@ -27,6 +27,8 @@
         private System.Windows.Forms.TextBox textIconPath;
         private System.ComponentModel.IContainer components;
         private ctrlApplicationPicker comboApp;
+        // Icon path last filled in from an application summary, null before the first one.
+        private string suggestedIconPath = null;
 
         public pgApplication()
         {
@@ -169,13 +171,17 @@
 
 		private void comboApp_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Only an empty icon box is filled, so a path typed or browsed by the user is kept
-			// when the application changes.
-			if(this.textIconPath.Text.Length == 0)
+			// The icon box is filled when it is empty or still holds the path suggested for the
+			// previous application. Any other path comes from the user and is kept when the
+			// application changes.
+			string current = this.textIconPath.Text;
+			if(current.Length == 0 || current == this.suggestedIconPath)
 			{
 				ManagedAppSummary b = comboApp.SelectedItem as ManagedAppSummary;
 
 				this.textIconPath.Text = b.iconPath;
+				// Read back from the box, so that the next comparison sees the text it holds.
+				this.suggestedIconPath = this.textIconPath.Text;
 			}
 		}
     }
